CreateProfileObject decides whether a profile type name means a SIP profile by lower-casing both sides with the current culture. Under a culture such as Turkish, a capital I lower-cases to a dotless i. Inputs like "sipgatewayprofile" or "BOTLINKPROFILE" then silently fall back to a plain ProviderProfile. The recognised names are also buried in an if/else chain, and callers have no way to ask whether a name is a SIP profile type. Matching should give the same result under every culture. Callers should be able to run that check on its own through a public IsSipProfileType method.

CreateProfileObject runs four near-identical branches. Each calls ElementType.ToLower() and compares the result with the lower-cased form of a hard-coded name: "SIPProviderProfile", "SIPGatewayProfile", BotLinkProfileType or MsTeamsProfileType. Any match returns a SipProviderProfile. Otherwise the method falls through to a bare ProviderProfile. The header comment describes this as a case-insensitive comparison, and the intent is clearly that. The implementation does not fully deliver it.

The problem is that string.ToLower() with no arguments uses the current culture. Under tr-TR, "SIPGatewayProfile".ToLower() gives "sıpgatewayprofile" with a dotless ı. The caller's "sipgatewayprofile" stays as it is, so the Equals fails. The profile comes back as a base ProviderProfile carrying only the shared fields, and there is no error.

It is not symmetric, which makes it worse. "SIPProviderProfile" passed in its canonical spelling still matches, because both sides get the same dotless ı. Only mixed-case or differently cased input breaks. For example, "BOTLINKPROFILE" lower-cases to "botlınkprofıle" and no longer equals "botlinkprofile". Callers already rely on case-insensitivity for inputs like "sipgatewayprofile", so this is a real gap, not a theoretical one.

The fix I want has three parts. First, one table of recognised SIP type names. Second, a single comparison that uses invariant-culture lower-casing on both sides. Third, that comparison exposed publicly as IsSipProfileType, so callers can check a name without building a profile. CreateProfileObject then reduces to one test plus the unchanged fallback.

I also add SipProviderProfileType and SipGatewayProfileType constants next to BotLinkProfileType and MsTeamsProfileType. That way the table holds four named constants rather than two literals and two constants. These are additions only, and the existing constants keep their names and values. The table is a private static readonly string[]. It is never mutated and needs nothing beyond System.

I considered the other approach the code hints at: swap each ToLower() in the chain for ToLowerInvariant() and leave the rest alone. That fixes the culture issue. But it keeps four copies of the same comparison, and it still gives callers no way to ask the question separately. A Dictionary keyed with StringComparer.OrdinalIgnoreCase would be idiomatic, but it throws ArgumentNullException for a null key.

Today a null ElementType throws NullReferenceException from ToLower, and I don't want to change which exception callers see. So IsSipProfileType starts with ElementType.ToLowerInvariant(), which still throws NullReferenceException on null. It then walks the table comparing against each entry's ToLowerInvariant(). For the ASCII names involved, this matches an ordinal ignore-case comparison.

Edge cases. Any name outside the table, such as "ISDNProfile", still goes to the ProviderProfile fallback, with ProviderID, Name and the number-format fields read exactly as before. Canonical spellings under an invariant or English culture behave as they do now. The constructor and the sp:NumberFormats reading are not touched. The comment in CreateProfileObject that lists the four names and notes the null throw needs rewording to refer to the table and to IsSipProfileType. The file header comment also needs to say the comparison is culture-invariant. The existing tests loop over "SIPProviderProfile", "sipgatewayprofile" and the two constants, then check "ISDNProfile" falls back. All of that keeps passing.

A test should set CultureInfo.CurrentCulture to tr-TR and assert that "sipgatewayprofile" and "BOTLINKPROFILE" both yield SipProviderProfile; today they yield ProviderProfile. It should also assert that IsSipProfileType is true for all four constants, false for "ISDNProfile", and throws NullReferenceException for null. Finally, CreateProfileObject(null, element) should still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Builds provider profiles from XML, reading id and name from the root and four optional number
  * format attributes from the first sp:NumberFormats element. CreateProfileObject picks the
- * concrete type from a type name that it compares case-insensitively.
+ * concrete type from a type name that it compares case-insensitively against one table of SIP
+ * type names, using invariant culture rules so the result never depends on the current culture.
  */
 using System;
 using System.Xml;
@@ -25,9 +26,25 @@
 		public string inbound_called = "";
 		public string inbound_calling = "";
 
+        public const string SipProviderProfileType = "SIPProviderProfile";
+
+        public const string SipGatewayProfileType = "SIPGatewayProfile";
+
         public const string BotLinkProfileType = "BotLinkProfile";
         
         public const string MsTeamsProfileType = "MsTeamsProfile";
+
+        /// <summary>
+        /// Type names that CreateProfileObject turns into a SipProviderProfile. Matching is
+        /// case-insensitive and does not depend on the current culture.
+        /// </summary>
+        private static readonly string[] SipProfileTypes = new string[]
+        {
+            SipProviderProfileType,
+            SipGatewayProfileType,
+            BotLinkProfileType,
+            MsTeamsProfileType
+        };
 
         internal ProviderProfile(string elementText):base(elementText)
         {
@@ -58,19 +75,30 @@
 
         public static ProviderProfile CreateProfileObject(string ElementType, string Element)
         {
-            // SIPProviderProfile, SIPGatewayProfile, BotLinkProfile and MsTeamsProfile all yield a
-            // SipProviderProfile; a null ElementType throws on ToLower.
-            if (ElementType.ToLower().Equals("SIPProviderProfile".ToLower()))
-                return new SipProviderProfile(Element);
-            else if (ElementType.ToLower().Equals("SIPGatewayProfile".ToLower()))
-                return new SipProviderProfile(Element);
-            else if (ElementType.ToLower().Equals(BotLinkProfileType.ToLower()))
-                return new SipProviderProfile(Element);
-            else if (ElementType.ToLower().Equals(MsTeamsProfileType.ToLower()))
+            // Every name in SipProfileTypes yields a SipProviderProfile; a null ElementType throws
+            // in IsSipProfileType.
+            if (IsSipProfileType(ElementType))
                 return new SipProviderProfile(Element);
             // Any other type name falls back to the base ProviderProfile, which has only the
             // shared fields.
             return new ProviderProfile(Element);
         }
+
+        /// <summary>
+        /// Returns true when CreateProfileObject builds a SipProviderProfile for the given type
+        /// name. The comparison ignores case using invariant culture rules, so the result is the
+        /// same whatever culture the process runs under. A null type name throws.
+        /// </summary>
+        public static bool IsSipProfileType(string ElementType)
+        {
+            string requested = ElementType.ToLowerInvariant();
+
+            foreach (string type in SipProfileTypes)
+            {
+                if (requested.Equals(type.ToLowerInvariant()))
+                    return true;
+            }
+            return false;
+        }
     }
 }
